The summary of RelativeTimeAnimator promises that a paused animation continues from its paused value in the desired direction, but nothing can pause one. Stop jumps to the end value and starts the follow-ups, and starting the same direction again does the same before beginning anew. Callers need to hold a running animation where it is, without finishing it, and later continue it from that value in the same or the opposite direction. They should also be able to ask whether it is moving or held. Animations that are never paused must behave exactly as today.

The summary describes three abilities: walking t between 0 and 1, reversing, and continuing after a pause. The first two exist. The third does not: the only ways to interrupt a run are Stop, Start and Dispose, and none of them holds it. Stop goes to InternalStop whenever the run has not ended, and InternalStop sets t to 1 or 0, reports that to the action, starts the follow-ups and calls the stop callback. That is completion, not a pause.

Start does not help either. With the same direction it calls Stop first, so an unfinished run is completed on the spot and t then goes back to its starting value. With the opposite direction it keeps t, which is the behaviour the summary wants after a pause, but only while turning the animation round. Nobody can say "wait here, then go on the way you were going".

The cause is that the class knows only one piece of run state, mHasEnded. A held run is neither ended nor moving, and that state has no representation. Setting mHasEnded to true to hold the run would be wrong, because Start reads that flag as permission to reset t. So I want a second flag, mIsPaused, which says that an unfinished run is being held and leaves mHasEnded false throughout.

Take a forward run whose step moves t by 0.04 per update and which has reached 0.4. Today, Stop makes the action see 1, and a later Start(Forward) sets t to 0, so the next reported value is 0.04. Calling Start(Forward) directly at 0.4 gives the same sequence, with the jump to 1 in the middle. With the new behaviour, Pause at 0.4 reports nothing; Resume or Start(Forward) then makes the next value 0.44, and Start(Backward) makes it 0.36.

Pausing has to take the animator off the dispatcher as well as set the flag. If only Update ignored the time, the result on screen would be the same, but a held animation would keep being called for as long as it is held. Unregistering from inside an update is nothing new, since InternalStop already does it when it is reached from there. I still want Update to check both flags, because a dispatcher may hand out one more update in the pass during which the animator leaves. Whether this one does is something to check, but the guard costs nothing.

For continuing, I let Start carry the work. If the run is paused, it clears the flag and skips both the call to Stop and the unregistering; the rest of the method then applies as it stands. Since mHasEnded is still false, t is not reset, the direction is taken from the argument, and the animator registers again. This makes Start(direction) on a paused animation do what the summary says. Resume is then only Start(mDirection) behind a check for the paused state.

That check in Resume matters. Without it, Resume on a moving animation would reach Start with the same direction and complete the run, which is the very jump I am trying to avoid. On an ended animation it would begin a new run. Both would surprise a caller who wires Resume to something like a panel regaining focus, so Resume does nothing unless there is a held run. Pause is equally quiet when the animation has ended, was never started or is already held.

I considered giving Stop a parameter that suppresses the end value. It would blur a method whose meaning is currently clear, and the question of what Start does afterwards would remain. Stop therefore keeps its meaning, and it works on a held run too: mHasEnded is false, so InternalStop runs, the action gets the end value and the follow-ups start. It unregisters an animator that has already left the dispatcher, but that happens today as well, when an ended run is started in the other direction.

The awkward case is a pause requested during the last step. While InternalStop reports the end value and starts the follow-ups, mHasEnded is still false, so an action that calls Pause there would be accepted. If the flag survived, the animator would be ended and paused at once, and the next Start would skip its usual branch. I clear mIsPaused after the follow-ups, just before mHasEnded becomes true, so such a pause is dropped. Moving mHasEnded earlier would also close the gap, but it changes what a follow-up finds when it touches this animator, and I do not want to alter that order. Dispose clears the flag too, so a disposed animator does not claim to be held.

Callers need to read the state, for example to choose between a pause and a play symbol. IsPaused and IsRunning are enough. IsRunning is true only when the run has neither ended nor been held, and it also serves as the condition in Update and Pause, so there is one definition of "moving".

Existing users are not affected. The repository starts its animator forward and passes a callback that restores the initial value through its setter, FromToAnimator derives from this class, and the chain extension only constructs one. As long as nobody calls Pause, mIsPaused stays false, the condition in Update reduces to mHasEnded, and Start takes the same two branches as before. With a pause, the repository's callback waits for the real end, so the target keeps its held value. It is worth checking that FromToAnimator has no members with the new names.

A test needs a dispatcher double that records registration, and updates fed by hand. It should pin that Pause reports nothing and starts no follow-up, that updates delivered while held leave t alone, and that continuing gives 0.44 or 0.36 in the example above. It should also cover Stop on a held run ending with exactly one end value, Resume doing nothing on a moving or ended animation, and a Pause from within the final action leaving IsPaused false. Finally, Start(Forward) during an unpaused forward run must still report 1 before it begins again.

@@ -7,9 +7,12 @@
 namespace RENSAREN.Client.UserInterface.Animations
 {
 	/// <summary>
-	///     This animator walks a time var t from 0 to 1 over the given time. You can reverse direction and if paused it will continue in the
-	///     desired direction
-	///     from its paused value.
+	///     This animator walks a time var t from 0 to 1 over the given time, or from 1 to 0 when started backward.
+	///     Starting the opposite direction during a run keeps the current t and walks back from there.
+	///     Pause holds a run at its current t without ending it, so neither the follow-ups nor the stop callback
+	///     are triggered. Resume continues a paused run in the direction it had, Start continues it in the
+	///     desired direction; both go on from the paused value.
+	///     Stop ends a run, paused or not, by jumping to the end value of its direction.
 	/// </summary>
 	public class RelativeTimeAnimator : AChainAnimator, IAnimationBinding, IUpdatableSystem
 	{
@@ -19,6 +22,8 @@
 		private float mMultiplier;
 		private AnimationDirection mDirection;
 		private bool mHasEnded;
+		// A paused run has not ended: mHasEnded stays false, so the next Start keeps t.
+		private bool mIsPaused;
 		private readonly IUpdateDispatcher mDispatcher;
 		private readonly Action mStopCallback;
 
@@ -47,9 +52,26 @@
 			mHasEnded = true;
 		}
 
+		/// <summary>
+		/// True while a run is held by Pause and waits to be continued or stopped.
+		/// </summary>
+		public bool IsPaused
+		{
+			get { return mIsPaused; }
+		}
+
+		/// <summary>
+		/// True while t is moving; false before the first Start, while paused and after the end.
+		/// </summary>
+		public bool IsRunning
+		{
+			get { return !mHasEnded && !mIsPaused; }
+		}
+
 		public void Update(IDeltaTime delta)
 		{
-			if (mHasEnded)
+			// Also covers an update that still arrives in the pass in which the run was paused.
+			if (!IsRunning)
 				return;
 			
 			// Step is the fraction of the duration that passed, signed by direction; e.g. 0.02 s
@@ -67,6 +89,7 @@
 
 		public override void Dispose()
 		{
+			mIsPaused = false;
 			mHasEnded = true;
 			mDispatcher.Unregister(this);
 			base.Dispose();
@@ -74,18 +97,30 @@
 
 		public void Start(AnimationDirection direction)
 		{
-			// Restarting the same direction jumps a running animation to its end and starts the
-			// follow-ups before the new run begins; reversing keeps the current t.
-			if (direction == mDirection)
+			if (mIsPaused)
+			{
+				// A paused run goes on from its current t, whichever direction is asked for. It
+				// already left the dispatcher when it was paused.
+				mIsPaused = false;
+			}
+			else if (direction == mDirection)
+			{
+				// Restarting the same direction jumps a running animation to its end and starts the
+				// follow-ups before the new run begins.
 				Stop();
+			}
 			else
+			{
+				// Reversing keeps the current t.
 				mDispatcher.Unregister(this);
+			}
 			mDirection = direction;
 
 			switch (direction)
 			{
 				case AnimationDirection.Forward:
-					// A reversed run that did not end keeps its current t instead of restarting.
+					// A reversed or paused run that did not end keeps its current t instead of
+					// restarting.
 					if (mHasEnded)
 						mT = 0;
 					mMultiplier = 1;
@@ -102,6 +137,33 @@
 			mHasEnded = false;
 		}
 
+		/// <summary>
+		/// Holds a running animation at its current t without reporting a value or starting follow-ups.
+		/// Does nothing if the animation is already paused, has ended or was never started.
+		/// </summary>
+		public void Pause()
+		{
+			if (!IsRunning)
+				return;
+
+			mIsPaused = true;
+			// Without updates the time spent paused does not count towards the duration.
+			mDispatcher.Unregister(this);
+		}
+
+		/// <summary>
+		/// Continues a paused animation in the direction it had. Does nothing if it is not paused, so it
+		/// neither begins a new run nor cuts a running one short.
+		/// </summary>
+		public void Resume()
+		{
+			if (mIsPaused)
+				Start(mDirection);
+		}
+
+		/// <summary>
+		/// Ends a running or paused animation by jumping to the end value of its direction.
+		/// </summary>
 		public void Stop()
 		{
 			if (!mHasEnded)
@@ -116,6 +178,9 @@
 			mAction(mT);
 			mDispatcher.Unregister(this);
 			StartFollowUps(mDirection);
+			// Also drops a Pause made by the action or a follow-up during this last step, since an
+			// ended run can't be continued.
+			mIsPaused = false;
 			mHasEnded = true;
 			if (mStopCallback != null) 
 				mStopCallback();
